The Dream UI is built by one very long method that creates the graphic layers, the player panel, the sentence layer with the centre button, the heart and the item list, all sharing local variables. It is hard to read or change one section without scrolling through the rest. It also hands back only the PlayerCtrl, so the guide scene has to dig through the player's internal wiring to find the sentence control, button, choice panel and graphic control. Split the construction into one step per section, and hand reusing scenes every built part directly. The built objects, names, tags, hierarchy order and wiring must stay exactly as they are, and the existing entry point must keep returning the player.

Make builds the whole Dream UI in one method body. It starts with the camera, the EventSystem, the SoundCtrl and the Canvas. It then builds the four graphic layers, the two EmoWall objects, the Player with its parameter panel and friend display, the TextLayer with its SentenceCtrl, the Abutton with its four Sentence objects, the Heart, and finally the ItemList with its thirteen panels. Every section reads locals declared in earlier ones: `canvas`, `son`, `gr`, `PL`, `SEN`, `A`. Only the boundaries marked by the Japanese section comments show where one part ends and the next begins. Nothing in the language enforces them.

The method returns `PL` and nothing else. D_GuideScene needs five things from the Dream UI: the SentenceCtrl, the Abutton, the choice panel, the GraphicCtrl and graphic layer 0. It gets them as `PL.SEN`, `PL.SEN.A`, `PL.SEN.PN`, `PL.GrCt` and `PL.GrCt.LyImg[0]`. That works only because Make happens to store `SEN` on the player and `A` and `PN` on the SentenceCtrl. The guide scene therefore depends on how those components point at each other, not on what was built. Any future scene reusing the Dream UI would repeat the same chains. The Heart and the ItemListCtrl are reachable only through `PL.Heart` and `PL.I`, or through `A.Heart` and `A.I`.

I want two things. Each section should become its own small static method, so it can be read and changed on its own. The parts should be collected into one holder that goes back to callers, so a reusing scene takes what it needs by name. I will nest a plain class inside DreamScene with public fields for the Canvas, the SoundCtrl, the GraphicCtrl, the PlayerCtrl, the SentenceCtrl, the Abutton, the EmotionCtrl and the ItemListCtrl. A new public method builds everything and returns that holder. Make stays public with the same signature and simply returns the holder's player, so anything calling it today still gets a PlayerCtrl. DreamScene.Build still calls Make, and the scene registrations keep getting the same two Build methods.

Returning a tuple or adding more out parameters to Make would also hand back several parts. But a tuple of eight components is unreadable at the call site, and out parameters would break Make's signature. Storing more references on PlayerCtrl would only deepen the reach-through problem, and that type lives elsewhere anyway. A small holder type is the plainest fit for a static builder class like this one.

For the split, each builder takes the holder, reads what it needs from it, builds its section and writes its result back. BuildGraphic fills the GraphicCtrl. BuildPlayer reads the sound and graphic controls and fills the player. BuildSentences creates the TextLayer, the Abutton, the Touch image and the four Sentence objects, and fills both the SentenceCtrl and the Abutton. BuildHeart and BuildItems read the player and the button and fill the heart and the item list. Each builder first copies `canvas`, `PL` or `A` out of the holder into locals of the same names. That way the body lines of every section stay word for word as they are, and the risk of changing a single wiring line by accident stays small. The only body lines that change are the ones that read `son` or `gr`, or that read `PL` or `SEN` from outside their own section. Those now read the holder: `P.Son`, `P.GrCt`, `P.PL.SEN` and `P.SEN`.

Order is the one thing this must not disturb. Under a Unity Canvas, sibling order decides what draws on top. It also matters here that the Abutton is created by TitleScene before the Touch image and the sentences. The new top-level method calls the builders in exactly the old sequence. Today the Canvas children are created in this order: "Graphic", "EmoWall0", "EmoWall1", "Player", "SentenceTouch", "TextLayer", whatever TitleScene.Abutton adds, "Touch", "Heart", "HeartPanel", "ItemList". After the split the sequence is the same, because the EmoWall loop stays between the graphic and player steps, and each section's body runs in its original line order. I will say this in the doc comment so nobody reorders the calls later.

Creating the holder before MainCamera has no side effects, since it is a plain object with no Unity presence. So the camera, EventSystem, sound and Canvas are still created first, and in the same order.

The cross-wiring comment about A, PN and SEN pointing at each other stays inside BuildSentences, where all three are still wired before the sentences are built. That comment stays true. The comment about the four layer arrays stays in BuildGraphic next to the loop it describes. The doc comment on Make currently says it returns the PlayerCtrl "so D_GuideScene can reuse it". That will no longer be true, because the guide scene switches to the new method. So I rewrite that comment, and I move the note about sound coming first to the new method, where it now applies.

In D_GuideScene the values handed to AGuideMG must be the same objects as before. `mg.SEN` was `PL.SEN`, and Make set `PL.SEN = SEN`, so `P.SEN` is that same object. `mg.A` was `PL.SEN.A`, and Make set `SEN.A = A`, so `P.A` matches. `mg.PN` was `PL.SEN.PN`, and Make set `SEN.PN = A.PN`, so `P.A.PN` is the identical panel. `mg.GrCt` and `mg.backGround` become `P.GrCt` and `P.GrCt.LyImg[0]`, and `PL.GrCt` was set from the same `gr`. The guide scene therefore receives exactly what it received before, without going through the player.

There are a few edge cases. The builders depend on being called in order, because BuildHeart reads `P.PL` and `P.A`, and BuildItems does too. Calling BuildHeart before BuildSentences would give null references. I keep the builders private so only the top-level method can call them, and the order lives in one place. I avoid naming any builder plainly Graphic, Heart or Items. The file imports SceneParts statically and already calls many short helper names from it, and a Build prefix keeps clear of any clash. The nested type's name does not collide with SceneParts either, since a type declared inside DreamScene is found before anything a static import brings in.

Nothing else in the holder flow is optional. Every field is set once before the top-level method returns: Son and Canvas at the top, GrCt in BuildGraphic, PL in BuildPlayer, SEN and A in BuildSentences, Heart in BuildHeart, I in BuildItems. A caller that reads any field after the call gets a live component.

A test, or a manual check in the editor, should pin down three things. First, the Canvas children keep their names and sibling order after building the Dream scene. Second, the tags GraphCt, EmoWall, Player, TextLayer, Heart and ItemList are still on the same objects. Third, in the D_Guide scene, AGuideMG's SEN, A, PN, GrCt and backGround are reference-equal to the corresponding holder fields and to the ones reachable through the player. It is also worth asserting that Make still returns a PlayerCtrl whose SEN, Heart and I fields are set, since other code probably relies on that wiring.

The result is still one file with the same helpers, ItemLine and Bar unchanged. Make's body shrinks to a single line, the section builders sit in the order they run, and the guide scene no longer has to know which component stores which reference.

@@ -11,17 +11,55 @@
 	}
 
 	/// <summary>
-	/// Builds the shared Dream UI and returns the PlayerCtrl so D_GuideScene can reuse it. Sound
-	/// comes first because PlayerCtrl and SentenceCtrl both take its SoundCtrl.
+	/// Every part the shared Dream UI builds, so a scene that reuses it can take what it needs
+	/// directly instead of reaching through PlayerCtrl's wiring.
+	/// </summary>
+	public class Parts
+	{
+		public Transform Canvas;
+		public SoundCtrl Son;
+		public GraphicCtrl GrCt;
+		public PlayerCtrl PL;
+		public SentenceCtrl SEN;
+		public Abutton A;
+		public EmotionCtrl Heart;
+		public ItemListCtrl I;
+	}
+
+	/// <summary>
+	/// Builds the shared Dream UI and returns only the PlayerCtrl.
 	/// </summary>
 	public static PlayerCtrl Make()
 	{
+		return MakeParts().PL;
+	}
+
+	/// <summary>
+	/// Builds the shared Dream UI and returns every part so D_GuideScene can reuse them. Sound
+	/// comes first because PlayerCtrl and SentenceCtrl both take its SoundCtrl. The sections are
+	/// built in this order because it is also the sibling order under the Canvas, which decides
+	/// what draws on top. Each step reads the parts that earlier steps filled in.
+	/// </summary>
+	public static Parts MakeParts()
+	{
+		Parts P = new Parts();
 		MainCamera();
 		new GameObject("EventSystem");
-		SoundCtrl son = Sound();
-		Transform canvas = Obj("Canvas", null).transform;
-
-		// 画像の４層（タグGraphCt）
+		P.Son = Sound();
+		P.Canvas = Obj("Canvas", null).transform;
+		BuildGraphic(P);
+		for (int i = 0; i < 2; i++) Obj("EmoWall" + i, P.Canvas).tag = "EmoWall";
+		BuildPlayer(P);
+		BuildSentences(P);
+		BuildHeart(P);
+		BuildItems(P);
+		return P;
+	}
+
+	// 画像の４層（タグGraphCt）
+	static void BuildGraphic(Parts P)
+	{
+		Transform canvas = P.Canvas;
 		GameObject graphic = Obj("Graphic", canvas);
 		graphic.tag = "GraphCt";
 		graphic.AddComponent<Image>();
@@ -37,14 +75,18 @@
 			gr.LyImg[i] = Image("Ly" + i, graphic.transform);
 			gr.Ly[i] = gr.LyImg[i].rectTransform;
 		}
-
-		for (int i = 0; i < 2; i++) Obj("EmoWall" + i, canvas).tag = "EmoWall";
-
+		P.GrCt = gr;
+	}
+
+	// PlayerCtrlとその表示（パラメータ、声、気持ち、仲間）
+	static void BuildPlayer(Parts P)
+	{
+		Transform canvas = P.Canvas;
 		GameObject player = Obj("Player", canvas);
 		player.tag = "Player";
 		PlayerCtrl PL = player.AddComponent<PlayerCtrl>();
-		PL.Son = son;
-		PL.GrCt = gr;
+		PL.Son = P.Son;
+		PL.GrCt = P.GrCt;
 		PL.FL = player.AddComponent<FriendList>();
 		PL.FL.Id = DreamData.Friends();
 		// Ten clips, loaded from "Sound/SE/SE0" to "SE9".
@@ -92,13 +134,18 @@
 		PL.senTouchImg = Image("SentenceTouch", canvas);
 		// Reacts on press, not on release.
 		OnDown(PL.senTouchImg.gameObject, PL.SentenceTouch);
-
-		// 文章（タグTextLayer）
+		P.PL = PL;
+	}
+
+	// 文章（タグTextLayer）
+	static void BuildSentences(Parts P)
+	{
+		Transform canvas = P.Canvas;
 		GameObject layer = Obj("TextLayer", canvas);
 		layer.tag = "TextLayer";
 		SentenceCtrl SEN = layer.AddComponent<SentenceCtrl>();
-		SEN.Son = son;
-		PL.SEN = SEN;
+		SEN.Son = P.Son;
+		P.PL.SEN = SEN;
 
 		// 中央ボタンと選択パネル
 		Abutton A = TitleScene.Abutton(canvas);
@@ -118,14 +165,22 @@
 			js.T = js.gameObject.AddComponent<Text>();
 			SEN.Js[i] = js;
 		}
-
-		// 心（タグHeart）
+		P.SEN = SEN;
+		P.A = A;
+	}
+
+	// 心（タグHeart）
+	static void BuildHeart(Parts P)
+	{
+		Transform canvas = P.Canvas;
+		PlayerCtrl PL = P.PL;
+		Abutton A = P.A;
 		GameObject heart = Obj("Heart", canvas);
 		heart.tag = "Heart";
 		heart.AddComponent<Image>();
 		EmotionCtrl H = heart.AddComponent<EmotionCtrl>();
 		H.PL = PL;
-		H.SEN = SEN;
+		H.SEN = P.SEN;
 		H.A = A;
 		H.img = heart.GetComponent<Image>();
 		H.tra = Rect("Arrow", heart.transform);
@@ -137,8 +192,15 @@
 		A.Heart = H;
 		PL.Heart = H;
 		PL.heartR = (RectTransform)heart.transform;
-
-		// アイテム（タグItemList）
+		P.Heart = H;
+	}
+
+	// アイテム（タグItemList）
+	static void BuildItems(Parts P)
+	{
+		Transform canvas = P.Canvas;
+		PlayerCtrl PL = P.PL;
+		Abutton A = P.A;
 		GameObject items = Obj("ItemList", canvas);
 		items.tag = "ItemList";
 		ItemListCtrl I = items.AddComponent<ItemListCtrl>();
@@ -180,7 +242,7 @@
 		I.BottleInput.SetActive(false);
 		A.I = I;
 		PL.I = I;
-		return PL;
+		P.I = I;
 	}
 
 	// 選べる一行（Chosen(種類*10+番号)）
@@ -207,16 +269,16 @@
 {
 	public static void Build()
 	{
-		PlayerCtrl PL = DreamScene.Make();
+		DreamScene.Parts P = DreamScene.MakeParts();
 		GameObject go = new GameObject("AGuideMG");
 		go.tag = "MG";
 		AGuideMG mg = go.AddComponent<AGuideMG>();
-		mg.SEN = PL.SEN;
-		mg.A = PL.SEN.A;
-		mg.PN = PL.SEN.PN;
-		mg.GrCt = PL.GrCt;
+		mg.SEN = P.SEN;
+		mg.A = P.A;
+		mg.PN = P.A.PN;
+		mg.GrCt = P.GrCt;
 		// The guide background is graphic layer 0.
-		mg.backGround = PL.GrCt.LyImg[0];
+		mg.backGround = P.GrCt.LyImg[0];
 		mg.TEX = DreamData.GuideTexts();
 	}
 }
